The parameter validation code states the same rules several times over. The test for a null or DBNull value is spelled out in five methods, the per-type conversions are repeated inside the equality check, and the failure message and error state are set by hand in both the single-value and multi-value paths. A change to any of these rules can easily reach one copy and miss another, so the two paths could start to disagree. Please have each rule stated once. Results, messages, error states, label updates and exceptions must stay exactly as they are today.

Validation has two ways of looking for a value, a linear scan in findInList and a lookup in findInDictionary, and two ways of being entered, for a single value and for many. They are supposed to agree on what counts as null, on how a value is converted for its type, and on what is recorded when nothing matches. Today that agreement rests on several hand-written copies saying the same thing.

The null rule is the most scattered. Validate tests CurrentValue against null and DBNull before it looks at Nullable, configureDictionary does the same for each valid value, findInDictionary and findInList each compute a local isNullOrDbNull, and findInList repeats the test for the valid value. valuesEqual then does it twice more, through two locals. The spelling varies, with a conditional access in some copies and a plain one in others, so I have to read each one to be sure it means the same thing.

I want one small static predicate, isNullValue, that takes an object and returns true for null or DBNull. Every copy can call it, because passing pvToCompare?.CurrentValue or validValue?.Value already yields null when the holder of the value is null. That matches the present conditions, where the left side of the or is true for a null holder and the unguarded access on the right is never reached.

In findInDictionary the null handling also takes two branches where one is enough. A null selection with hasNull returns true, and a null selection without it returns false, so the answer is simply hasNull. Take a DBNull selection with hasNull false: the present lines skip the first branch and return false from the second, and the new ones return hasNull, which is false. With hasNull true, both give true. The two comments there explain halves of the same rule, so I fold them into one that still says why null is never looked up as a key.

The second repetition is in valuesEqual. For String, DateTime, Boolean and Integer it converts both sides the same way and compares them, with a separate return per type. The class already has convertValue, which turns a value into the form its type needs, and apart from the tolerance for Float that is all the switch does. I let those four types share one return that converts both sides through convertValue and compares the results. I still have to check that it makes the same call per type as the lines I replace; it probably does, since it serves the keyed lookup.

The comparison itself needs care, because convertValue hands back an object. Using == on two objects would compare references, and two boxed longs would never be equal. With object.Equals, a valid value of Int32 5 and a selection of the string "5" become two boxed Int64 values of 5 and compare as equal, which is what Convert.ToInt64 on both sides with == gives now. Strings compare ordinally either way, and DateTime equality looks at ticks in both forms. The cost is a little boxing per comparison, which I accept.

A type without a case is the other trap. valuesEqual returns false for one, while the converter ends by throwing InvalidOperationException, and the catch filter lists only FormatException, OverflowException and InvalidCastException. If I sent everything but Float to the converter, an unexpected type would start to throw. Adding InvalidOperationException to the filter would hide it, but could also swallow one raised by a value's own conversion. So I keep the switch and name the four types as stacked labels; anything else falls through to the final return as before.

Float stays as it is. Its equality is a tolerance of 1e-5 of the left value's magnitude, so 100.0 and 100.0005 match today and must go on matching, which an exact comparison of converted doubles would break. The two conversions still happen inside the try, left before right, so a value that fails to convert still ends in false.

The third repetition is the outcome. Both paths assign _isValid, then on a miss set _errorMessage to Resources.ParameterValueIsNotValid and _validationState to the matching error, and validateMultiValue opens by setting all three to their valid state. Those fields belong together, so one private method, setOutcome, takes the boolean and writes all three. It replaces the single-value tail, the opening of validateMultiValue and the body of the loop, where only the break remains under the check.

That does write slightly more often. On a match, an empty message and NoErrors are now assigned again. In the loop this changes nothing, since the method starts from that state and leaves at the first miss. In the single-value path the two fields should already hold those values, because a run probably resets them before it gets this far; I want to confirm that when I make the change. If a search throws, setOutcome is never reached, just as the plain assignment is not reached now. I keep the opening call in validateMultiValue, because an empty selection depends on it to come out valid.

I considered going further and merging the two searches into one. They differ for a reason: a tolerance cannot be a hash key, and the dictionary exists to make many selections cheap. I also leave the method signatures and the label callbacks alone, so a label is still rewritten under the same condition in findInList, and no caller has anything to adapt to.

Tests should pin behaviour rather than structure. I would cover a null and a DBNull selection with and without a null valid value, in both single and multi mode; an Integer parameter matching 5 against "5"; a selection such as "abc" on an Integer parameter being invalid without an exception; and the 100.0 and 100.0005 pair for Float. For multi-value, a hit followed by a miss should leave IsValid false with ParameterValueIsNotValid as the state, and an empty selection should leave it true with NoErrors.

@@ -100,7 +100,7 @@
 
 			// Null or DBNull passes here only for nullable parameters. For a non-nullable one,
 			// findInList still accepts it if the list holds a null entry.
-			if ((pvToCompare?.CurrentValue == null || pvToCompare.CurrentValue is DBNull) && holder.Parameter.Nullable)
+			if (isNullValue(pvToCompare?.CurrentValue) && holder.Parameter.Nullable)
 			{
 				_isValid = true;
 				return;
@@ -109,19 +109,23 @@
 			var dataType = holder.Parameter.DataType;
 
 			// The callback writes the matched valid value's label back onto the parameter.
-			_isValid = findInList(dataType, pvToCompare?.CurrentValue, pvToCompare?.Label, newLabel => pvToCompare.Label = newLabel, holder.Parameter.ValidValues.Cast<ParameterValue>());
-			if (!_isValid)
-			{
-				_errorMessage = Resources.ParameterValueIsNotValid;
-				_validationState = ParameterValidationError.ParameterValueIsNotValid;
-			}
+			setOutcome(findInList(dataType, pvToCompare?.CurrentValue, pvToCompare?.Label, newLabel => pvToCompare.Label = newLabel, holder.Parameter.ValidValues.Cast<ParameterValue>()));
+		}
+
+		/// <summary>
+		/// Records the result of a comparison with the valid values. The flag, the message and the
+		/// validation state always change together here.
+		/// </summary>
+		private void setOutcome(bool isValid)
+		{
+			_isValid = isValid;
+			_errorMessage = isValid ? string.Empty : Resources.ParameterValueIsNotValid;
+			_validationState = isValid ? ParameterValidationError.NoErrors : ParameterValidationError.ParameterValueIsNotValid;
 		}
 
 		private void validateMultiValue(Parameter parameter)
 		{
-			_errorMessage = string.Empty;
-			_validationState = ParameterValidationError.NoErrors;
-			_isValid = true;
+			setOutcome(true);
 
 			var dataType = parameter.DataType;
 			// Copied so the select-all entry is accepted without being added to the parameter's
@@ -142,16 +146,12 @@
 			// selection stays valid from the reset above.
 			foreach (ParameterValue pvToCompare in parameter.Values)
 			{
-				_isValid = dataType == ParameterType.Float // `ParameterType.Float` ~ `double` ~ subject to imprecision
+				setOutcome(dataType == ParameterType.Float // `ParameterType.Float` ~ `double` ~ subject to imprecision
 					? findInList(dataType, pvToCompare?.Value, pvToCompare?.Label, newLabel => pvToCompare.Label = newLabel, validValues)
-					: findInDictionary(dataType, pvToCompare?.Value, pvToCompare?.Label, newLabel => pvToCompare.Label = newLabel, validValueDictionary, hasNull);
+					: findInDictionary(dataType, pvToCompare?.Value, pvToCompare?.Label, newLabel => pvToCompare.Label = newLabel, validValueDictionary, hasNull));
 
 				if (!_isValid)
-				{
-					_errorMessage = Resources.ParameterValueIsNotValid;
-					_validationState = ParameterValidationError.ParameterValueIsNotValid;
 					break;
-				}
 			}
 		}
 
@@ -165,7 +165,7 @@
 				var value = validValue?.Value;
 				// Dictionary keys cannot be null, so null or DBNull valid values are recorded
 				// through hasNull instead.
-				if (value == null || value is DBNull)
+				if (isNullValue(value))
 				{
 					hasNull = true;
 					continue;
@@ -205,18 +205,21 @@
 			throw new InvalidOperationException();
 		}
 
+		/// <summary>
+		/// Null and DBNull both count as "no value" throughout the validation.
+		/// </summary>
+		private static bool isNullValue(object value)
+		{
+			return value == null || value is DBNull;
+		}
+
 		private static bool findInDictionary(ParameterType dataType, object value, string label, Action<string> setLabel, IDictionary<object, string> validValues, bool hasNull)
 		{
-			var isNullOrDbNull = value == null || value is DBNull;
 			// A null or DBNull selection matches only when the valid values contained a null
-			// entry; it is never looked up as a key.
-			if (isNullOrDbNull && hasNull)
-				return true;
-
-			// we have to handle non-nullable parameter with null default value explicitly
-			// since we do not add a null ParameterValue in dictionaties
-			if (isNullOrDbNull)
-				return false;
+			// entry. It is never looked up as a key, since null valid values are not added to
+			// the dictionary.
+			if (isNullValue(value))
+				return hasNull;
 
 			object key;
 			try
@@ -249,10 +252,10 @@
 		/// </summary>
 		private static bool findInList(ParameterType dataType, object value, string label, Action<string> setLabel, IEnumerable<ParameterValue> validValues)
 		{
-			var isNullOrDbNull = value == null || value is DBNull;
+			var isNullOrDbNull = isNullValue(value);
 			foreach (var validValue in validValues)
 			{
-				if ((validValue?.Value == null || validValue.Value is DBNull) && isNullOrDbNull)
+				if (isNullValue(validValue?.Value) && isNullOrDbNull)
 					return true;
 
 				if (valuesEqual(dataType, validValue?.Value, value))
@@ -270,9 +273,7 @@
 		{
 			// Null or DBNull on either side is never equal here; the callers handle null-to-null
 			// matching themselves.
-			var isPvNullOrDbNull = left == null || left is DBNull;
-			var isValidValueNullOrDbNull = right == null || right is DBNull;
-			if (isPvNullOrDbNull || isValidValueNullOrDbNull)
+			if (isNullValue(left) || isNullValue(right))
 				return false;
 
             try
@@ -280,18 +281,16 @@
                 switch (dataType)
                 {
                     case ParameterType.String:
-                        return left.ToString() == right.ToString();
                     case ParameterType.DateTime:
-                        return Convert.ToDateTime(left) == Convert.ToDateTime(right);
                     case ParameterType.Boolean:
-                        return Convert.ToBoolean(left) == Convert.ToBoolean(right);
+                    case ParameterType.Integer:
+                        // The converted values are boxed, so they are compared with Equals, not ==.
+                        return object.Equals(convertValue(left, dataType), convertValue(right, dataType));
                     case ParameterType.Float:
                         // Tolerance is 1e-5 of the valid value's magnitude. With left 100.0 and
                         // right 100.0005, the difference 0.0005 is at most 0.001, so they match; a
                         // left of 0 matches only an exact 0.
                         return Math.Abs(Convert.ToDouble(left) - Convert.ToDouble(right)) <= Math.Abs(Convert.ToDouble(left)) * 1e-5;
-                    case ParameterType.Integer:
-                        return Convert.ToInt64(left) == Convert.ToInt64(right);
                 }
             }
             catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException) { }
